When the electrical clean-up runs with the remove-all flag set, it resets the manufacturer and all the product URL parameters together, on types and on instances. There is no middle way: a project that should lose its product links but still schedule by manufacturer cannot be cleaned without losing both. Code that creates the electrical product handler should be able to ask for the manufacturer to be kept, for the four URL parameters to be kept, or for both. Types and instances must follow the same choice. Anyone who asks for nothing must get exactly today's clearing.

The clearing for electrical products works in two steps. The base class clears first, and then, under the remove-all flag, five shared parameters are reset: the product URL, the product information URL, a measurement variant of each, and the manufacturer. The five resets stand in a row with no condition between them, once for types and once for instances. As soon as the flag lets the code in, all five go.

That is too coarse, because the five are not one kind of data. Four of them are links and link variants, which a project owner may well want gone before handing a model over. The manufacturer is descriptive data that schedules and tags commonly rely on. Wanting one group cleared and the other left alone is a reasonable request, and the present code offers no way to express it. The opposite wish, keeping the links and dropping the manufacturer, is just as impossible.

So I want two independent choices, one per group. I considered a switch for each of the five parameters, but a measurement variant without its URL, or the reverse, makes little sense, and five switches would mostly produce combinations nobody wants. A single choice covering only the manufacturer would be smaller, yet it would leave the links tied to the flag with no way out. Two booleans match the natural split in the list.

The next question is how a caller hands the choices over. Public settable properties look simplest, but the project clean-up code creates this object in a conditional expression whose other branch is a plain CRevFamilyProducts. The result therefore has the base type, and properties declared on the derived class would be out of reach there without a cast. Constructor arguments are available exactly where the object is made, so I prefer them. They also let the fields be readonly, which means a choice cannot change halfway through a clean-up, with some elements treated one way and the rest another.

The existing two-argument constructor has to stay, since the clean-up code calls it with a document and a category. I make it chain to the new four-argument one with false for both choices. Both constructors then pass the document and category to the base class unchanged, and an object made the old way keeps nothing back. I write a separate constructor instead of giving the current one optional parameters, because the two-argument signature then remains as it is, and its comment can say plainly what the short form means.

Take a type whose manufacturer is "M1" and whose product URL holds "U1", with the remove-all flag set. Today both parameters reach resetValue whatever the caller would like, so neither "M1" nor "U1" is spared. With keepManufacturer true and keepProductLinks false, the four URL parameters are still reset, and the manufacturer reset is skipped, so this class leaves "M1" alone. With false and false, which is also what the two-argument constructor gives, all five resets run in the same order as now.

The same element as an instance, with the choices turned round, shows the other half. Today the instance loses both values again. With keepManufacturer false and keepProductLinks true, none of the four URL resets runs and only the manufacturer is reset, so "U1" survives this step and "M1" does not. With both true, the block under the flag does nothing at all. That is a legitimate outcome: the caller has asked for the base clearing only, as far as these five parameters are concerned.

There is one limit I have to be honest about. The choices govern only the resets made in this class. If the base clearing touched one of the same parameters, a keep choice would not bring the value back. The header comment calls these five additional to what the base class clears, so probably there is no overlap, but that still has to be checked against the base class. I state the limit in the comment on the fields and in the method summaries, so that nobody reads the names as a stronger promise than they are.

I keep the guards in both clearing methods and leave the resets where they are. A shared helper taking an element would remove some repetition, and it is tempting, since the two blocks differ only in the variable they pass. But it would mix a restructuring into a behavioural option, and the existing comments about one wrapper per reset describe the code in its present place. With the conditions around the existing statements, it is easy to see that each reset still opens and disposes its own CElementParameters, and that only the decision to run it is new.

Several comments need care. The constructor comment says the class adds no state of its own, which stops being true once it holds two fields, so I replace it with a description of what the short constructor does. The header lists the five resets as unconditional under the flag, so it gets a sentence about the two options. The comment above the instance resets says they are the same five, guarded by the same flag; that remains correct, and I add beside the new conditions that the choices apply as they do for types.

A test should pin down the four combinations of the two booleans, on a type and on an instance, with the flag set and all five parameters filled in beforehand. For each combination it should check every parameter individually, because the likeliest mistake is a URL variant landing on the wrong side of a condition. A further case should build the object through the two-argument constructor and expect all five to be reset. With the flag off, the choices should make no difference, since the new conditions sit inside the flagged block.

Two adjacent booleans are easy to swap at a call site, so callers do well to use named arguments; keepManufacturer and keepProductLinks read clearly that way. Nothing in the project clean-up asks for either choice yet, so its results stay as they are until someone decides to pass them. Offering the choice to the end user, in a dialog or a setting, is a separate step that can build on this constructor.

@@ -4,7 +4,8 @@
  * isRemoveAllZallanexElectricData is set, five more shared parameters are reset: the product URL,
  * the product information URL, a measurement variant of each, and the manufacturer. A null
  * element, or one that is no longer valid, is turned away with false before any parameter is
- * touched.
+ * touched. Two constructor options can leave the manufacturer, or the four URL parameters, out of
+ * those extra resets.
  */
 using System;
 using Autodesk.Revit.DB;
@@ -17,17 +18,35 @@
     /// </summary>
     class CRevElectricalProducts : Welvidor.BelviLix.CRevFamilyProducts
     {
+        // Both options only narrow the extra resets made by this class. The base clearing does not
+        // know about them.
+        private readonly bool m_keepManufacturer;
+        private readonly bool m_keepProductLinks;
+
         /// <summary>
-        /// The document and category go to the base class unchanged; this class adds no state of
-        /// its own.
+        /// The document and category go to the base class unchanged; the two options are kept here.
+        /// </summary>
+        /// <param name="doc">Document</param>
+        /// <param name="cat">Category</param>
+        /// <param name="keepManufacturer">true to skip the reset of the manufacturer</param>
+        /// <param name="keepProductLinks">true to skip the resets of both URLs and their measurement variants</param>
+        public CRevElectricalProducts(Document doc, BuiltInCategory cat, bool keepManufacturer, bool keepProductLinks)
+               : base(doc, cat)
+        {
+            m_keepManufacturer = keepManufacturer;
+            m_keepProductLinks = keepProductLinks;
+        }
+
+        /// <summary>
+        /// Keeps nothing back: none of the extra resets is skipped.
         /// </summary>
         public CRevElectricalProducts(Document doc, BuiltInCategory cat)
-               : base(doc, cat)
+               : this(doc, cat, false, false)
         {
         }
 
         /// <summary>
-        /// Clears Type parameters
+        /// Clears Type parameters; the keep options narrow only the extra resets of this class
         /// </summary>
         /// <param name="type">Data</param>
         /// <returns>true or false</returns>
@@ -54,20 +73,26 @@
                 {
                     // Each reset opens its own parameter wrapper on the type, and the using block
                     // disposes it right after that one reset.
-                    using (Welvidor.RevitCommonUtils.CElementParameters p = new Welvidor.RevitCommonUtils.CElementParameters(type))
-                        p.resetValue(Welvidor.RevitCommonUtils.CSharedParamId.ProductURLParamId);
+                    if (!m_keepProductLinks)
+                    {
+                        using (Welvidor.RevitCommonUtils.CElementParameters p = new Welvidor.RevitCommonUtils.CElementParameters(type))
+                            p.resetValue(Welvidor.RevitCommonUtils.CSharedParamId.ProductURLParamId);
 
-                    using (Welvidor.RevitCommonUtils.CElementParameters p = new Welvidor.RevitCommonUtils.CElementParameters(type))
-                        p.resetValue(Welvidor.RevitCommonUtils.CSharedParamId.ProductURLMeasurementParamId);
+                        using (Welvidor.RevitCommonUtils.CElementParameters p = new Welvidor.RevitCommonUtils.CElementParameters(type))
+                            p.resetValue(Welvidor.RevitCommonUtils.CSharedParamId.ProductURLMeasurementParamId);
 
-                    using (Welvidor.RevitCommonUtils.CElementParameters p = new Welvidor.RevitCommonUtils.CElementParameters(type))
-                        p.resetValue(Welvidor.RevitCommonUtils.CSharedParamId.ProductInformationURLParamId);
+                        using (Welvidor.RevitCommonUtils.CElementParameters p = new Welvidor.RevitCommonUtils.CElementParameters(type))
+                            p.resetValue(Welvidor.RevitCommonUtils.CSharedParamId.ProductInformationURLParamId);
 
-                    using (Welvidor.RevitCommonUtils.CElementParameters p = new Welvidor.RevitCommonUtils.CElementParameters(type))
-                        p.resetValue(Welvidor.RevitCommonUtils.CSharedParamId.ProductInformationURLMeasurementParamId);
+                        using (Welvidor.RevitCommonUtils.CElementParameters p = new Welvidor.RevitCommonUtils.CElementParameters(type))
+                            p.resetValue(Welvidor.RevitCommonUtils.CSharedParamId.ProductInformationURLMeasurementParamId);
+                    }
 
-                    using (Welvidor.RevitCommonUtils.CElementParameters p = new Welvidor.RevitCommonUtils.CElementParameters(type))
-                        p.resetValue(Welvidor.RevitCommonUtils.CSharedParamId.ManufacturerParamId);
+                    if (!m_keepManufacturer)
+                    {
+                        using (Welvidor.RevitCommonUtils.CElementParameters p = new Welvidor.RevitCommonUtils.CElementParameters(type))
+                            p.resetValue(Welvidor.RevitCommonUtils.CSharedParamId.ManufacturerParamId);
+                    }
                 }
 
                 GC.KeepAlive(this);
@@ -76,7 +101,7 @@
         }
 
         /// <summary>
-        /// Clears instance parameters
+        /// Clears instance parameters; the keep options narrow only the extra resets of this class
         /// </summary>
         /// <param name="instance">Data</param>
         /// <returns>true or false</returns>
@@ -98,20 +123,27 @@
             // Same five resets as for types, applied to the instance and guarded by the same flag.
             if (isRemoveAllZallanexElectricData)
             {
-                using (Welvidor.RevitCommonUtils.CElementParameters p = new Welvidor.RevitCommonUtils.CElementParameters(instance))
-                    p.resetValue(Welvidor.RevitCommonUtils.CSharedParamId.ProductURLParamId);
+                // The keep options apply here just as they do for types.
+                if (!m_keepProductLinks)
+                {
+                    using (Welvidor.RevitCommonUtils.CElementParameters p = new Welvidor.RevitCommonUtils.CElementParameters(instance))
+                        p.resetValue(Welvidor.RevitCommonUtils.CSharedParamId.ProductURLParamId);
 
-                using (Welvidor.RevitCommonUtils.CElementParameters p = new Welvidor.RevitCommonUtils.CElementParameters(instance))
-                    p.resetValue(Welvidor.RevitCommonUtils.CSharedParamId.ProductURLMeasurementParamId);
+                    using (Welvidor.RevitCommonUtils.CElementParameters p = new Welvidor.RevitCommonUtils.CElementParameters(instance))
+                        p.resetValue(Welvidor.RevitCommonUtils.CSharedParamId.ProductURLMeasurementParamId);
 
-                using (Welvidor.RevitCommonUtils.CElementParameters p = new Welvidor.RevitCommonUtils.CElementParameters(instance))
-                    p.resetValue(Welvidor.RevitCommonUtils.CSharedParamId.ProductInformationURLParamId);
+                    using (Welvidor.RevitCommonUtils.CElementParameters p = new Welvidor.RevitCommonUtils.CElementParameters(instance))
+                        p.resetValue(Welvidor.RevitCommonUtils.CSharedParamId.ProductInformationURLParamId);
 
-                using (Welvidor.RevitCommonUtils.CElementParameters p = new Welvidor.RevitCommonUtils.CElementParameters(instance))
-                    p.resetValue(Welvidor.RevitCommonUtils.CSharedParamId.ProductInformationURLMeasurementParamId);
+                    using (Welvidor.RevitCommonUtils.CElementParameters p = new Welvidor.RevitCommonUtils.CElementParameters(instance))
+                        p.resetValue(Welvidor.RevitCommonUtils.CSharedParamId.ProductInformationURLMeasurementParamId);
+                }
 
-                using (Welvidor.RevitCommonUtils.CElementParameters p = new Welvidor.RevitCommonUtils.CElementParameters(instance))
-                    p.resetValue(Welvidor.RevitCommonUtils.CSharedParamId.ManufacturerParamId);
+                if (!m_keepManufacturer)
+                {
+                    using (Welvidor.RevitCommonUtils.CElementParameters p = new Welvidor.RevitCommonUtils.CElementParameters(instance))
+                        p.resetValue(Welvidor.RevitCommonUtils.CSharedParamId.ManufacturerParamId);
+                }
             }
 
             GC.KeepAlive(this);
